The section headers in the testimonial list show only the section name, so a user has to scroll through a whole section to learn how many testimonials it holds. Show the number of entries after the name in each header, without changing how rows are grouped.

The header text today is just the row's `Headerkey`, copied into `txtHeader`. The adapter already has the full list in `_items`, so it knows how long each section is but never says so. With keys "Approved", "Approved", "Declined", the headers read "Approved" and "Declined", and nothing tells the user that the first covers two entries and the second only one.

The tempting shortcut is to have the caller put the number into the key, since the list fragment already assigns `Headerkey` from its bucket key. But `GetHeaderId` returns that same string as the section's identity, so display text would leak into grouping. I prefer to leave the key alone and build the label only where the header is bound. The same three rows then give "Approved (2)" at positions 0 and 1 and "Declined (1)" at position 2, while the header ids remain "Approved" and "Declined".

The count should cover the run of neighbouring rows with the same key, not every match in the list. A header stands above one unbroken run, so for keys "A", "B", "A" each header should say 1, and a total of 2 for "A" would be wrong for both. The list probably asks for a header from any row of a section, not only its first, so the count has to walk both backwards and forwards from the given position. Otherwise the number would shrink as the user scrolls. It is worked out at every bind, so a reused header view gets a fresh number and there is no stored total to go stale. The walk costs at most one pass over the list, which is fine for lists of this kind.

I keep the `ToString()` call on the key, so a null key still fails at that point as it does now and does not turn into a header with only a number. A test should pin down equal labels for the first, middle and last row of a section, a single-row section, sections at both ends of the list, a repeated key that is not adjacent, and unchanged header ids. It still has to be checked that the header layout has room for the longer text.

@@ -242,7 +242,9 @@
                 }
                 else viewHolder = convertView.Tag as HelpDeskHeaderViewHolder;
 
-                var headertext = items.Headerkey.ToString();
+                // The count goes only into the shown text, because Headerkey itself is also the
+                // header id.
+                var headertext = items.Headerkey.ToString() + " (" + GetSectionCount(position) + ")";
                 viewHolder.txtHeader.Text = headertext;
 
             }
@@ -260,6 +262,22 @@
         public string GetHeaderId(int position)
         {
             return _items[position].Headerkey;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of rows around the position that share its header key, so every
+        /// row of a section gives the same number.
+        /// </summary>
+        private int GetSectionCount(int position)
+        {
+            var key = _items[position].Headerkey;
+            int first = position;
+            while (first > 0 && _items[first - 1].Headerkey == key)
+                first--;
+            int last = position;
+            while (last < _items.Count - 1 && _items[last + 1].Headerkey == key)
+                last++;
+            return last - first + 1;
         }
     }
 
